A link table's name is its entity's table name plus an ending such as "Participant" or "RelatedEntity", but that rule exists only while the names are being built. Code that holds a table name, for instance as a stored parent type, cannot ask whether it is a link table or which entity's table it belongs to, and would have to copy the endings to find out.

Make both questions answerable here, including for the communication document file table. Entity tables such as "mm_usr_User" and unprefixed id names must not count as links. All existing names must stay exactly as they are.

The static constructor knows five endings, held in the locals text to text5: "Participant", "RelatedEntity", "EmailAddress", "PhoneNumber" and "User". It joins them to an entity's table name to make the link tables, so "mm_com_Communication" plus text4 gives "mm_com_CommunicationPhoneNumber". Once the constructor returns, the locals are gone and only the finished strings remain. The knowledge that a string consists of an entity part and a link part is lost at that point.

That matters because these names travel as plain strings. Callers store them as the parent type or party type of a record; one extractor, for example, sets a party type to CommunicationParticipatingEmailAddressPacket. Whoever receives such a string later and wants the communication behind it has to cut off "EmailAddress" by hand, with its own copy of a word that only the constructor owns. If the ending ever changes, that copy goes stale silently.

I want two public questions on this class: is this name a link table, and which entity's table does it extend. I call them IsLinkTable and GetEntityTableNameForLink. Both rest on one private helper that returns the length of the link ending, or 0 when there is none, so the two answers cannot disagree. A length also avoids passing a null string around for "no ending".

The endings have to be reachable from outside the constructor, so they become private constants. I prefer constants to get-only properties assigned in the constructor because there is then no initialization order to think about: the LinkEndings array has an initializer, which runs before the constructor body, and constants are already usable there. The constructor keeps its short locals and fills them from the constants. That leaves all the name-building lines that use text to text5 alone, and the values are the same words, so the built names do not move.

The communication document file table is the odd one. Its name is written as one literal, "com_CommunicationDocumentFile", while its neighbours join "com_Communication" with a local. If I lifted only the five shared endings, this table would look like an entity of its own, although the tables around it resolve to the communication. I give it a sixth constant, DocumentFileEnding, and build the name from the two parts. The result is still "mm_com_CommunicationDocumentFile". The property's comment says the name comes from a literal and not a shared ending, which is no longer right, so it needs new wording, and so does the count of five in the header comment.

A bare suffix test would be wrong, and this is the main trap. "mm_usr_User" ends with "User" and "mm_core_EmailAddress" ends with "EmailAddress", yet both are entity tables. What sets them apart is the character just before the ending: in an entity table it is the underscore that closes the area part, in a link table it is the last letter of the entity's name. So the helper accepts an ending only when the character in front of it is not an underscore.

The second trap is the id names that share this class with the table names. Names such as "MatterParticipant" end like a link table but are no table at all. Every constructor-built table name except the error and unmapped ones starts with Prefix, so I require that start first. It also makes the look at the preceding character safe: no ending contains an underscore, so the "mm_" at the front can never overlap the ending, and there is always at least one character before it.

Take "mm_com_CommunicationPhoneNumber". With the present lines there is nothing to ask; the string is just a string. With the new lines it starts with "mm_", ends with "PhoneNumber", and the character before that is the "n" of Communication, so the helper returns 11. IsLinkTable gives true, and GetEntityTableNameForLink keeps the first 20 of the 31 characters, "mm_com_Communication".

Now take "mm_core_EmailAddress", which is 20 characters long. The ending "EmailAddress" has 12, so the character before it sits at index 7, and that is the underscore of "core_". The helper moves on, finds no other ending that fits, and returns 0, so IsLinkTable gives false. "MatterParticipant" fails even earlier, since it does not start with "mm_".

The obvious alternative is an explicit dictionary from each link table to its entity table. It would be exact, but it would repeat every pair that the constructor already expresses by joining strings, and a new link table would be missing from it until someone remembered the second place. With the naming rule, a link table built from an existing ending is covered at once. The price is that the methods judge the form of a name and not its existence: an invented "mm_x_ThingUser" counts as a link. I accept that and state it in the comment.

For a name without a link ending, GetEntityTableNameForLink throws an ArgumentException that quotes the name. Returning the input unchanged would be tempting for grouping tables by entity, but it would hide the case where somebody passes an id name by mistake, and the two kinds of strings are easy to confuse here. A caller with mixed input can call IsLinkTable first.

The workflow names need a decision too. The tables for a workflow's matters and practice areas are written out whole and carry none of these endings, so they are not recognised. They are probably link tables in spirit, but "Matter" and "PracticeArea" are themselves names of entities, and making them endings would claim something about those tables that I have not checked. I leave them out and say so in the comment of IsLinkTable, so that a false there is no surprise.

The order of the endings in the array does not matter, because none of the six is the tail of another and so at most one can fit any name. The comparisons are ordinal, as these are identifiers and the answer must not depend on the culture of the machine. Whoever adds a seventh ending must also put it into LinkEndings, which the comment on the constants points out.

A test should pin down one link table per ending together with its entity, including "mm_com_CommunicationDocumentFile" giving "mm_com_Communication". It should check that "mm_usr_User", "mm_core_EmailAddress", "MatterParticipant" and "mm_wfl_WorkflowMatter" are not links, and that asking for the entity of one of them throws ArgumentException. It is also worth asserting the literal values of several link table names, the document file one above all, since stored data probably relies on those strings and the way they are put together is what changes.

@@ -2,10 +2,11 @@
  * Holds, as get-only static strings, the table names of the migration store and the names that
  * callers use as id prefixes, and maps frame and packet types to table names. The static
  * constructor builds the prefixed table names by joining "mm_", an area part such as "core_" or
- * "acc_ar_", an entity name and, for link tables, one of five shared endings. The properties with
+ * "acc_ar_", an entity name and, for link tables, one of six link endings. The properties with
  * initializers hold their own property name and need no constructor step. The lookups read the
  * type maps of MigrationDbContextSchema: the packet and frame lookups use one map each, while
- * GetTableNameForType tries the frame map and then the packet map.
+ * GetTableNameForType tries the frame map and then the packet map. IsLinkTable and
+ * GetEntityTableNameForLink read no map; they take a table name apart by the same link endings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,39 @@
 	public static string Prefix { get; }
 
 	/// <summary>
+	/// The endings that turn an entity's table name into the name of one of its link tables. The
+	/// static constructor builds names with them and IsLinkTable looks for them, so a new ending
+	/// has to go into LinkEndings as well.
+	/// </summary>
+	private const string ParticipantEnding = "Participant";
+
+	private const string RelatedEntityEnding = "RelatedEntity";
+
+	private const string EmailAddressEnding = "EmailAddress";
+
+	private const string PhoneNumberEnding = "PhoneNumber";
+
+	private const string UserEnding = "User";
+
+	/// <summary>
+	/// Used by one table only, the document files of a communication.
+	/// </summary>
+	private const string DocumentFileEnding = "DocumentFile";
+
+	/// <summary>
+	/// No ending is the tail of another, so at most one fits a name and their order is free.
+	/// </summary>
+	private static readonly string[] LinkEndings =
+	{
+		ParticipantEnding,
+		RelatedEntityEnding,
+		EmailAddressEnding,
+		PhoneNumberEnding,
+		UserEnding,
+		DocumentFileEnding,
+	};
+
+	/// <summary>
 	/// Built as "mm_" plus "core_" plus the entity, so this is "mm_core_PostalAddress"; the other
 	/// four address tables follow the same form.
 	/// </summary>
@@ -295,7 +329,7 @@
 	public static string CommunicationParticipatingPhoneNumberPacket { get; }
 
 	/// <summary>
-	/// Built from a literal, not a shared ending: "mm_com_CommunicationDocumentFile".
+	/// Built with a link ending that no other table uses: "mm_com_CommunicationDocumentFile".
 	/// </summary>
 	public static string CommunicationDocumentFilePacket { get; }
 
@@ -608,11 +642,11 @@
 		// Shared endings added to an entity's table name, e.g. "mm_com_Communication" plus text4
 		// gives "mm_com_CommunicationPhoneNumber"; property names say ParticipatingEntity or
 		// AssignedToEntity, but the tables end in "Participant" or "User".
-		string text = "Participant";
-		string text2 = "RelatedEntity";
-		string text3 = "EmailAddress";
-		string text4 = "PhoneNumber";
-		string text5 = "User";
+		string text = ParticipantEnding;
+		string text2 = RelatedEntityEnding;
+		string text3 = EmailAddressEnding;
+		string text4 = PhoneNumberEnding;
+		string text5 = UserEnding;
 		// prefix8 is "mm_iab_"; only the damage and insurance policy names at the end use it.
 		string prefix8 = Prefix + "iab_";
 		// Areas without a local prefix write their part inline after Prefix, as "usr_" here,
@@ -674,7 +708,7 @@
 		CommunicationParticipatingEntityPacket = Prefix + "com_Communication" + text;
 		CommunicationParticipatingEmailAddressPacket = Prefix + "com_Communication" + text3;
 		CommunicationParticipatingPhoneNumberPacket = Prefix + "com_Communication" + text4;
-		CommunicationDocumentFilePacket = Prefix + "com_CommunicationDocumentFile";
+		CommunicationDocumentFilePacket = Prefix + "com_Communication" + DocumentFileEnding;
 		ArInvoicePacket = prefix2 + "Invoice";
 		ArInvoiceRelatedEntityPacket = prefix2 + "Invoice" + text2;
 		ArPaymentPacket = prefix2 + "Payment";
@@ -790,6 +824,52 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True for a name built as an entity's table name plus a link ending, such as
+	/// "mm_mat_MatterParticipant". Only the form of the name is judged, not whether the table
+	/// exists. The workflow tables "mm_wfl_WorkflowMatter" and "mm_wfl_WorkflowPracticeArea" have
+	/// no link ending and give false.
+	/// </summary>
+	public static bool IsLinkTable(string TableName)
+	{
+		return GetLinkEndingLength(TableName) > 0;
+	}
+
+	/// <summary>
+	/// Gives the table name of the entity that a link table belongs to, e.g. "mm_tsk_TaskEntry" for
+	/// "mm_tsk_TaskEntryUser"; a name for which IsLinkTable is false throws ArgumentException.
+	/// </summary>
+	public static string GetEntityTableNameForLink(string TableName)
+	{
+		int endingLength = GetLinkEndingLength(TableName);
+		if (endingLength == 0)
+		{
+			throw new ArgumentException($"'{TableName}' is not the name of a link table.", nameof(TableName));
+		}
+		return TableName.Substring(0, TableName.Length - endingLength);
+	}
+
+	/// <summary>
+	/// The length of the link ending of a table name, or 0 when it has none. Names without Prefix
+	/// are id prefixes, not tables, even when they end alike, as "MatterParticipant" does.
+	/// </summary>
+	private static int GetLinkEndingLength(string TableName)
+	{
+		if (TableName.StartsWith(Prefix, StringComparison.Ordinal))
+		{
+			foreach (string ending in LinkEndings)
+			{
+				// An underscore before the ending closes the area part, so the ending is then the
+				// entity itself, as in "mm_usr_User" and "mm_core_EmailAddress".
+				if (TableName.EndsWith(ending, StringComparison.Ordinal) && TableName[TableName.Length - ending.Length - 1] != '_')
+				{
+					return ending.Length;
+				}
+			}
+		}
+		return 0;
+	}
+
 	// Names that callers use as id prefixes and that no table above has: vendors, offices, the two
 	// activity tag lists, attachments and contact categories.
 	public static string Vendor { get; } = nameof(Vendor);
